In the level list of a CBC attribute, adding a level or pasting levels always puts the new ones below the selection, or at the end when nothing is selected. A non-empty list therefore cannot receive a new first level directly: the user has to add it lower down and then move it up, which sends extra move messages for what is really one insertion. Users should also be able to add a level, or paste levels, directly above the selected ones. Available only when something is selected. Existing add and paste must behave exactly as now.

Both ways of bringing new levels into the list take their position from the same place. AddLevel sets insertIndex from NextLevelInsertIndex, and PasteLevel sets iInsertIdx from it too. That property answers with the slot just after the last selected level, or with the end of the list when nothing is selected. There is no second source of a position, so "below" is the only direction a user can insert in.

The gap shows most clearly at the top of the list. With any selection, the smallest result is 1, reached when only the first level is selected. Without a selection, the result is the number of levels. Position 0 therefore comes out only for an empty list. Someone who wants a new first level in an attribute has to place it at 1 and then run the move-up command, although the intention is a single insertion.

That detour costs more than a click. Adding announces itself through an ADD_LEVELS query and action, and moving probably goes through a similar exchange of its own. Whatever reacts to those messages then sees an insertion at a position the user never wanted, followed by a reorder. Inserting at the right position from the start sends one honest message pair, with the index the level will really have.

A concrete case: five levels, with positions 1 and 3 selected. Today add computes 4, so the new level lands after the lower of the two. The new property LevelInsertIndexAbove gives 1 for the same selection, so the new level takes position 1 and the old level 1 slides to 2. Plain add still gives 4, because NextLevelInsertIndex keeps its meaning and only its comment becomes more specific about who uses it.

A second case covers paste at the top. Take four levels with the first one selected, and two levels on the clipboard. Today they go to 1 and 2, leaving the old first level in front. Pasting above uses 0, so the pasted pair takes 0 and 1 in clipboard order and the four existing levels follow. Both the query and the action carry 0 together with the pasted array, just as they carry 1 today.

For a scattered selection I have to choose what "above" means. Plain add treats the selection as a block and goes after its last member, so the mirror image is to go before its first member. Inserting before the last selected level, or before each of them, would be harder to predict, and the second would not fit a message that carries one insert index. The first selected level is the natural counterpart.

I could instead let the existing commands accept a direction through their parameter. That parameter is already the owning Window, which both methods cast without any fallback, so widening it would disturb every binding that passes it. I could also make the direction a settable mode on the view model, but then the result of a click would depend on state set somewhere else. Separate commands, AddLevelAboveCommand and PasteAboveCommand, keep each action explicit and leave the present ones alone.

What I do not want is a second copy of the add or paste sequence. The query, the cancellation dialog, the action message and the local insertion must stay the same for both directions, or they will drift apart. So the bodies move into AddLevelAtAsync and PasteLevelsAtAsync, which take the window and the position. The command handlers shrink to a cast, a choice of index and an await. The two helpers return a Task written with its full namespace, and the handlers stay async void as command targets.

The timing of the index matters. The add code fixes it before its query so that query, action and local insert agree, and the paste code computes it before its await because the selection is cleared later. Passing it as an int argument preserves that: the argument is evaluated before the helper starts, and so before either helper can await anything. For paste this is slightly earlier than today, ahead of reading the clipboard instead of after, but reading the clipboard has no reason to alter the selection, so the value is the same.

The Window cast also keeps its place. It is the first argument, so it is evaluated before the index, and a wrong parameter still throws inside the async handler before any message is sent. Nothing about the contract for callers of the present commands changes.

The new commands are enabled only while at least one level is selected, like cut, copy and delete. "Above" has no referent without a selection, and on an empty list the ordinary add and paste already cover the need. The property still has to return something when nothing is selected, since it is public; I let it answer 0, the top of the list, which is the opposite end from what NextLevelInsertIndex gives in that state.

After an add, the new level becomes the only selection. Plain adds in a row therefore build downwards in typing order. Repeated adds above place each new level before the previous one, so typing A, B and C that way yields C, B, A. That follows directly from what "above" means, and it is better stated than worked around, so the comment on the selection mentions both directions. A user who wants several levels in order at the top can add the first above and the rest with plain add.

Other code in the program replaces the Levels collection on an attribute through its setter. The new commands do not depend on how the collection arrived, because they read the first selected level's Index exactly as plain add relies on the last one's, and the add path itself sets the Index of the levels behind the insertion. The screen that hosts the list probably needs buttons or menu entries bound to the two commands, with the Window as parameter; that belongs in the view and has to be done separately.

A test should pin the positions through a stub event manager. With five levels and 1 and 3 selected, pasting above must send 1 in both the query and the action, and plain paste must still send 4. With the first level selected, pasting two levels above must leave them at 0 and 1 in clipboard order. Both new commands should report that they cannot execute with no selection. A query that cancels must leave the list and the selection untouched, whichever direction was asked for.

@@ -6,7 +6,8 @@
  * writes straight into the exercise's level. Each level's Index mirrors its position and is
  * renumbered by the CollectionChanged handler that the constructor and SetLevels attach. The
  * inherited Index of this view model is the attribute's own position, used in every message, and
- * selection lives only in the levels' IsSelected flags.
+ * selection lives only in the levels' IsSelected flags. Add and paste insert below the selection,
+ * while their "above" variants insert in front of its first level.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             CutCommand = new BasicCommand(CutLevel, o => SelectedLevels.Count > 0);
             CopyCommand = new BasicCommand(CopyLevel, o => SelectedLevels.Count > 0);
             PasteCommand = new BasicCommand(PasteLevel);
+            // "Above" only has a meaning relative to a selection; without one the plain add and
+            // paste remain available.
+            AddLevelAboveCommand = new BasicCommand(AddLevelAbove, o => SelectedLevels.Count > 0);
+            PasteAboveCommand = new BasicCommand(PasteLevelAbove, o => SelectedLevels.Count > 0);
             // SelectedLevels is in list order, so item 0 is the topmost selected level: with
             // selection {1, 2} moving up is allowed, with {0, 2} it is not. Moving down likewise
             // needs the bottom selected level to sit above the last position.
@@ -152,8 +157,22 @@
         }
 
         /// <summary>
-        /// Inserts go right after the last selected level in list order, else at the end: with 5
-        /// levels and selection {1, 3} the result is 4, with no selection it is 5.
+        /// The "above" variants of add and paste insert at the position of the first selected level
+        /// in list order, else at the top: with 5 levels and selection {1, 3} the result is 1, with
+        /// no selection it is 0.
+        /// </summary>
+        public int LevelInsertIndexAbove
+        {
+            get
+            {
+                var firstSelectedLevel = SelectedLevels.FirstOrDefault();
+                return firstSelectedLevel == null ? 0 : firstSelectedLevel.Index;
+            }
+        }
+
+        /// <summary>
+        /// Plain add and paste insert right after the last selected level in list order, else at
+        /// the end: with 5 levels and selection {1, 3} the result is 4, with no selection it is 5.
         /// </summary>
         public int NextLevelInsertIndex
         {
@@ -171,11 +190,26 @@
         /// </summary>
         private async void AddLevel(object obj)
         {
-            var w = (Window)obj;
-
-            // The position is fixed before the query so that the query, the action and the local
-            // insert all use the same index.
-            var insertIndex = NextLevelInsertIndex;
+            await AddLevelAtAsync((Window)obj, NextLevelInsertIndex);
+        }
+
+        public BasicCommand AddLevelAboveCommand { get; set; }
+
+        /// <summary>
+        /// Same as AddLevel, including the Window parameter, but the new level takes the position
+        /// of the first selected level and pushes it down.
+        /// </summary>
+        private async void AddLevelAbove(object obj)
+        {
+            await AddLevelAtAsync((Window)obj, LevelInsertIndexAbove);
+        }
+
+        /// <summary>
+        /// Asks for, edits and inserts one new level. The caller fixes the position before the
+        /// query so that the query, the action and the local insert all use the same index.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddLevelAtAsync(Window w, int insertIndex)
+        {
             var newLevel = new Level();
 
             // The query carries a blank Level, since the user has not typed its text yet; a cancel
@@ -231,7 +265,7 @@
                     }
 
                     // The new level ends as the only selection, so a further add lands right after
-                    // it.
+                    // it and a further add above lands right before it.
                     ClearSelectedLevels();
                     newLevelVm.IsSelected = true;
                 }
@@ -434,15 +468,28 @@
 
         public BasicCommand PasteCommand { get; set; }
 
-        /// <summary>
-        /// Parses the clipboard into Level objects and asks for and announces the add as AddLevel
-        /// does. It then inserts them in order at the insert position and leaves only them
-        /// selected.
-        /// </summary>
         private async void PasteLevel(object obj)
         {
-            var w = (Window)obj;
-
+            await PasteLevelsAtAsync((Window)obj, NextLevelInsertIndex);
+        }
+
+        public BasicCommand PasteAboveCommand { get; set; }
+
+        /// <summary>
+        /// Same as PasteLevel, but the pasted levels go in front of the first selected level.
+        /// </summary>
+        private async void PasteLevelAbove(object obj)
+        {
+            await PasteLevelsAtAsync((Window)obj, LevelInsertIndexAbove);
+        }
+
+        /// <summary>
+        /// Parses the clipboard into Level objects and asks for and announces the add as
+        /// AddLevelAtAsync does. It then inserts them in order at the given position and leaves
+        /// only them selected.
+        /// </summary>
+        private async System.Threading.Tasks.Task PasteLevelsAtAsync(Window w, int iInsertIdx)
+        {
             var data = new SawtoothClipboardData();
             data.GetClipboardData();
 
@@ -473,9 +520,8 @@
             }
 
             var iAttIdx = Index;
-            // Computed from the selection before the await, so both messages use this position
-            // even though the selection is cleared later.
-            var iInsertIdx = NextLevelInsertIndex;
+            // The caller computed iInsertIdx from the selection before any await, so both messages
+            // use this position even though the selection is cleared later.
 
             var queryResult = 
                 await _eventManager.InitiateQueryMessageAsync(EEventMessage.ADD_LEVELS, Exercise.ExerciseKey, iAttIdx, iInsertIdx, lstPasteLevels.ToArray(), w);
